Modules with version 6666 are test modules and must not be part of any AIB server, but only a comment on the attribute says so. Code that fills the AibModules section has to know the number and apply the rule itself. We want the attribute to say whether a module is a test one, and to provide, for a given set of types, the modules that belong on a server: no test modules, no repeated identical declarations, in a stable order. Existing declarations must keep working unchanged, and the constructor's parameter descriptions should be correct.

The rule about test modules exists today only as prose. The comment on Pol says that methods with version 6666 are test methods and must not be part of any AIB server, yet Pol is a plain public readonly int and nothing beside it carries that meaning. Code preparing the AibModules section has to read the comment, copy the number and write its own comparison. Forgetting to do so gives no error, just a test module in a server's configuration.

The constructor documentation makes this worse. It describes aibModule as the version of the AIB method and pol as a reserved setting, while the comment on the Pol field says that Pol is the version. Someone declaring a test module would be misled about which argument takes 6666. I want those two descriptions to be right, because pol is the argument the whole rule depends on.

I keep the rule on the attribute, since this is where the number is already documented. A public constant, TestPol, gives 6666 a name, and IsTestModule compares Pol with it. Rejecting 6666 in the constructor would be wrong: test modules are legitimate declarations, they just do not belong on a server. It would also surface only when reflection instantiates the attribute, far from the cause. So the constructor keeps its signature and keeps assigning its arguments as given, and declarations such as those passing 1051 with 115 or 130 still compile and hold the same values.

The second half is selecting modules for a server. GetServerModules takes a sequence of types, reads the attributes declared directly on each, drops the test ones, collapses identical declarations and sorts by AibModule, Pol and PPol. I take types rather than an assembly, because a server is probably put together from several assemblies and a caller may want to narrow the set first. The sort matters because reflection promises no useful order, and a configuration section that reshuffles between runs is hard to compare. AibModule sorts by its enum value, not by its name.

Take a class declared with mNotification, 6666, 0 and null. Under the present lines the attribute just holds Pol 6666, and a reader must recognise the number. Under the new lines IsTestModule is true and GetServerModules leaves the module out. Now take mNotification, 1051, 115 and "A" declared on both an interface and the class implementing it. Collecting attributes by hand gives two equal entries, whereas the new method returns one. If the second text were "B", both would come back, since the comparison covers all four values. I prefer that to silently choosing one text, because the conflict is for the author to settle.

Some edges follow from the lookup. It passes false for inheritance, so a module declared only on an interface is found when that interface is in the sequence, not through its implementing class; I put this in a comment because it is easy to trip over. Types without the attribute contribute nothing, and an empty sequence gives an empty list. A null sequence fails in LINQ with an ArgumentNullException. The result is materialised, so any reflection failure appears at the call and not later during enumeration. The generic collections namespace is the only extra import.

Tests should pin down that Pol 6666 is reported as a test module and 1051 is not, that a test module is absent from the result, that identical declarations collapse while different texts survive, and that shuffling the input types leaves the order of modules with distinct numbers unchanged. Existing code that gathers modules does not gain the filter by itself. Whether the server side should switch to the new method still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telvovio.General.ApplicationInterface
@@ -17,9 +18,13 @@
         /// <summary>
         /// Not mapped: Version of AIB method (revision). In database column ginlaib.revize_aib               
         /// In SettingDto this value is in AibSetting from org unit or from profile application user       
-        /// Methods with version 6666 is only test methods. Those methods must not be part of any AIB server.
+        /// Methods with version <see cref="TestPol"/> are only test methods. Those methods must not be part of any AIB server.
         /// </summary>
         public readonly int Pol;
+        /// <summary>
+        /// Value of <see cref="Pol"/> reserved for test methods.
+        /// </summary>
+        public const int TestPol = 6666;
         /// <summary>
         /// Not required value (set to 0 if not required)
         /// Reserved for settings without enum in special section AibModules declared in Web.config/User.config for each AIB server
@@ -31,10 +36,17 @@
         /// </summary>
         public readonly string Text;
         /// <summary>
+        /// True for test module, which must not be part of any AIB server.
+        /// </summary>
+        public bool IsTestModule
+        {
+            get { return Pol == TestPol; }
+        }
+        /// <summary>
         /// Initialize new instance of attribute
         /// </summary>
-        /// <param name="aibModule">Version of AIB method (revision)</param>
-        /// <param name="pol">Reserved for settings without enum in special section AibModules declared in Web.config/User.config for each AIB server</param>
+        /// <param name="aibModule">AIB module</param>
+        /// <param name="pol">Version of AIB method (revision), <see cref="TestPol"/> for test methods</param>
         /// <param name="ppol">Reserved for settings without enum in special section AibModules declared in Web.config/User.config for each AIB server</param>
         /// <param name="text">Reserved for settings without enum in special section AibModules declared in Web.config/User.config for each AIB server</param>
         public AibModuleAttribute(AibModules aibModule, int pol, int ppol, string text)
@@ -45,6 +57,27 @@
             Pol = pol;
             PPol = ppol;
             Text = text;
+        }
+        /// <summary>
+        /// Provides modules declared on given types that can be inserted into section AibModules of AIB server.
+        /// Test modules are left out and the same declaration found on more types is returned once.
+        /// </summary>
+        /// <param name="types">Classes and interfaces to search, types without this attribute are skipped</param>
+        /// <returns>Modules ordered by AibModule, Pol and PPol</returns>
+        public static List<AibModuleAttribute> GetServerModules(IEnumerable<Type> types)
+        {
+            // The attribute is not inherited, so a module declared on an interface is found only
+            // when the interface itself is among the types.
+            return types
+                .SelectMany(type => type.GetCustomAttributes(typeof(AibModuleAttribute), false))
+                .Cast<AibModuleAttribute>()
+                .Where(module => !module.IsTestModule)
+                .GroupBy(module => new { module.AibModule, module.Pol, module.PPol, module.Text })
+                .Select(same => same.First())
+                .OrderBy(module => module.AibModule)
+                .ThenBy(module => module.Pol)
+                .ThenBy(module => module.PPol)
+                .ToList();
         }
         /// <summary>
         /// Provides formatted string of this object
